When linking or unlinking a part and a vehicle fails at the database, the caller gets whatever raw exception the data layer throws. That message does not say which part or vehicle was involved, or whether the failure came from the lookup or from the save. For a user action in the vehicle maintenance screens, that makes the failure hard to explain or diagnose. Database failures in both operations should instead surface as an ADO.NET data exception. Its message should name the step that failed and the part and vehicle IDs, and the original exception should be kept as the inner exception.

Both static methods, `UnlinkPartFromVehicle` and `LinkPartToVehicle`, follow the same shape. They build a filtered `VEHICLEPART`, call `vp.Query.Load()`, and depending on `RowCount` either `MarkAsDeleted` and `Save`, or `AddNew`, fill `PART_ID` and `VEHICLE_ID`, and `Save`. Neither database call is guarded. If the connection is down, the table is locked, or the insert breaks a foreign key because the part or vehicle no longer exists, the provider's exception escapes unchanged. Its text talks about constraints or connections, not about parts and vehicles, and nothing in it says which of the two calls failed.

The presenter calls these methods with a part ID and the selected vehicle's `VEHICLEID`, so a failure there reaches the UI layer with no domain context. The fix belongs in this class, because only here are both IDs and the failing step known together.

I want a single exception type for "the link operation failed at the data layer". `System.Data.DataException` fits that meaning well: it is the standard ADO.NET exception for data component errors, it takes a message and an inner exception, and it needs only a `using System.Data;`. A custom exception type would be heavier than this change justifies. `InvalidOperationException` would suggest a misuse of the API, not a storage failure. A small private static helper builds the exception from an action phrase, the two IDs and the inner exception. That keeps the four catch sites consistent and the message format in one place. The message reads "Could not {action} part {PartID} and vehicle {VehicleID}: {inner message}". The inner message is appended so the original cause stays readable in a plain `Message` dump.

There are four wrapped calls, each with its own phrase. Both lookups become "look up the link between". The delete's `Save` becomes "remove the link between", and the insert's `Save` becomes "create the link between". The step that failed can then be read from the message alone.

The event raising stays outside the try blocks on purpose. If a subscriber to `PartLinkedToVehicle` or `PartUnlinkedFromVehicle` throws, the row has already been saved. Reporting that as "Could not create the link" would be false. So only `Load` and `Save` are wrapped, and events still fire only after a successful save. The existing comments stay true. The already-linked case still saves nothing and raises nothing, and `deletedVehicleID` is still read before `MarkAsDeleted`.

An example: `LinkPartToVehicle(7, 3)` where part 7 has been removed. Today the lookup finds no rows, `AddNew` and `Save` run, and the insert fails with the provider's foreign key error, escaping as is. With the change the caller gets a `DataException` with the message "Could not create the link between part 7 and vehicle 3: " followed by the provider's text, and `InnerException` is the provider exception. For `UnlinkPartFromVehicle(7, 3)` with the database unreachable, the failure happens at `Load`. The message then starts "Could not look up the link between part 7 and vehicle 3". On the normal path, where both calls succeed, nothing changes: same rows, same events, same senders.

Callers will see one difference. Code that catches the provider's own exception type around these calls now has to look at `InnerException`. The presenter and the tests probably do not catch anything around these calls, so they should keep working, but any catch further up the UI should still be checked. Catching `Exception` rather than a provider type is deliberate. The data layer can surface several exception types, and all of them deserve the same context.

A test should pin down the failure path. Link a part ID that does not exist to a real vehicle. Assert that a `DataException` is thrown, that its message contains both IDs and the word "create", that `InnerException` is not null, and that `PartLinkedToVehicle` was not raised. A second test with an existing link pair should confirm that linking and unlinking still behave as before and raise their events exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using TelreRo.Common.DAL;
 using TelreRo.VehicleManager.DAL;
 using MyGeneration.dOOdads;
@@ -23,6 +24,15 @@
         }
 
         /// <summary>
+        /// Wraps a data access failure in a DataException that names the step, part and vehicle.
+        /// </summary>
+        private static DataException LinkFailure(string action, int PartID, int VehicleID, Exception inner)
+        {
+            return new DataException(String.Format(
+                "Could not {0} part {1} and vehicle {2}: {3}", action, PartID, VehicleID, inner.Message), inner);
+        }
+
+        /// <summary>
         /// Remove VEHICLEPART record if it exists for VehicleID and PartID
         /// </summary>
         public static void UnlinkPartFromVehicle(int PartID, int VehicleID)
@@ -37,14 +47,28 @@
             vp.Where.VEHICLE_ID.Operator = WhereParameter.Operand.Equal;
             vp.Where.VEHICLE_ID.Conjuction = WhereParameter.Conj.And;
 
-            vp.Query.Load();
+            try
+            {
+                vp.Query.Load();
+            }
+            catch (Exception ex)
+            {
+                throw LinkFailure("look up the link between", PartID, VehicleID, ex);
+            }
             if (vp.RowCount > 0)
             {
                 // The ID is read before MarkAsDeleted because a deleted DataRow's values cannot be
                 // read in the usual way.
                 int deletedVehicleID = vp.VEHICLE_ID;
                 vp.MarkAsDeleted();
-                vp.Save();
+                try
+                {
+                    vp.Save();
+                }
+                catch (Exception ex)
+                {
+                    throw LinkFailure("remove the link between", PartID, VehicleID, ex);
+                }
                 if (PartUnlinkedFromVehicle != null)
                 {
                     PartUnlinkedFromVehicle(deletedVehicleID, null);
@@ -64,7 +88,14 @@
             vp.Where.VEHICLE_ID.Value = VehicleID;
             vp.Where.VEHICLE_ID.Operator = WhereParameter.Operand.Equal;
             vp.Where.VEHICLE_ID.Conjuction = WhereParameter.Conj.And;
-            vp.Query.Load();
+            try
+            {
+                vp.Query.Load();
+            }
+            catch (Exception ex)
+            {
+                throw LinkFailure("look up the link between", PartID, VehicleID, ex);
+            }
             // If the pair is already linked, nothing is saved and no event is raised.
             if (vp.RowCount == 0)
             {
@@ -72,7 +103,14 @@
                 vp.AddNew();
                 vp.PART_ID = PartID;
                 vp.VEHICLE_ID = VehicleID;
-                vp.Save();
+                try
+                {
+                    vp.Save();
+                }
+                catch (Exception ex)
+                {
+                    throw LinkFailure("create the link between", PartID, VehicleID, ex);
+                }
                 if (PartLinkedToVehicle != null)
                 {
                     PartLinkedToVehicle(vp, null);
